Running SetupCompositeProperties again on a cantilever detail empties the list of child display objects, but does not fully let go of the earlier children. A replaced child that still reports a change overwrites the model with its own old properties. After a change to the BowstringTruss configuration, the detail also keeps reporting box gutter properties from a child it no longer shows. After a rebuild, only the current children should write to the model, and BoxGutterProperties should be null when there is no box gutter child. The first setup must behave as it does today.

SetupCompositeProperties is written to be run more than once: the comment above CompositeProperties.Clear() says that clearing first lets the method run again without leaving children from an earlier call in the list. That is true of the list, but the list is only one of the places where an earlier child stays connected. The displayBoxGutterProperties field also refers to a child, and each child's PropertyValueChanged event refers back to this object through its handler. Clear() touches neither of them.

The field is the easier half to see. Its doc comment promises that it is built only for a low-end detail outside the BowstringTruss configuration and is null in every other case. Nothing at the start of the method makes that true on a second run. Take a low-end detail that is set up outside BowstringTruss, so the field holds a box gutter child, which I will call A. If the configuration becomes BowstringTruss and the method runs again, the present lines empty the list and go into the BowstringTruss branch, while the field still holds A. The doc comment ties both the DisplayDetailType setter's check and the BoxGutterProperties interface member to this field being null, so both go on working with A.

The event half can damage data. BoxGutterPropertiesChanged replaces the model's BoxGutterProps with the contained properties of whichever DisplayBoxGutterProperties raised the event, and it does not ask whether that child is still current. Suppose A wraps a properties object P1, the model is then given P2, and a second run builds a child B around P2. If anything still holds A and changes it, the handler puts P1 back into the model and P2 is lost. With the new lines A is detached before B is built, so the same change to A leaves P2 in place. The comment in the BowstringTruss branch describes the same write-back for EndDetailProps, so that child needs the same treatment.

I will put the whole release step in one private method, ReleaseCompositeProperties, and call it where Clear() is called now. It goes through CompositeProperties, removes the matching handler from each of the two child types, clears the list, and sets displayBoxGutterProperties to null. The order matters, because once the list is cleared I no longer have a reference to the end detail child from which to remove the handler.

One alternative is to leave the subscriptions alone and have each handler ignore a sender that is not the current child. The box gutter handler could compare against displayBoxGutterProperties, but I would need a second field for the end detail child, and replaced children would still hold a reference to this object. Another is to keep fields for both children and detach through those. The list already holds exactly the children that are being replaced, so walking it needs no extra state.

The first run should not change. At that point the list is probably empty and the field is null, so the loop does nothing and the reset has no effect. DisplayHighEndCantileverDetailProperties and DisplayLowEndCantileverDetailProperties both call SetupCompositeProperties, and their calls compile as before because its signature stays the same. If the list ever holds a child of some other type, the loop passes over it and it is cleared as it is today. Removing a handler that was never attached does nothing in C#, so that case is safe too.

Three comments need to follow the behaviour. The file header and the comment in the BowstringTruss branch both describe the write-back as if it lasted for the life of the child, and it now ends when the child is released. The field's doc comment becomes accurate, and it should say that each run resets the field first.

A test should run the setup twice on a low-end detail outside BowstringTruss, keep the first box gutter child, change it, and check that the model still has the properties it had before that change. It should also check that a change to the second child does reach the model. A second test should switch to BowstringTruss between the two runs and expect BoxGutterProperties to be null. A third should repeat the replaced-child check for EndDetailProps under BowstringTruss.

@@ -5,7 +5,8 @@
  * objects based on the current configuration. Under BowstringTruss it adds one cantilever
  * end-detail child; otherwise it adds a box gutter child only for low-end details. Each child's
  * PropertyValueChanged handler copies that child's contained properties back into
- * containedProperties. containedProperties must be assigned before SetupCompositeProperties or any
+ * containedProperties, until the next SetupCompositeProperties run releases the child.
+ * containedProperties must be assigned before SetupCompositeProperties or any
  * display or interface member is read, because all of them dereference it.
  */
 using System;
@@ -47,7 +48,8 @@
         #region Fields
         /// <summary>
         /// Built only by SetupCompositeProperties for a low-end detail outside the BowstringTruss
-        /// configuration, and null in every other case. This is why the DisplayDetailType setter
+        /// configuration, and null in every other case, because each run of that method resets it
+        /// before building new children. This is why the DisplayDetailType setter
         /// checks it and the BoxGutterProperties interface member can return null.
         /// </summary>
         protected DisplayBoxGutterProperties displayBoxGutterProperties;
@@ -96,14 +98,15 @@
         /// </summary>
         protected void SetupCompositeProperties()
         {
-            // Clearing first lets this method run again without leaving children from an earlier
-            // call in the list.
-            CompositeProperties.Clear();
+            // Releasing first lets this method run again without children from an earlier call
+            // staying in the list or writing to the model.
+            ReleaseCompositeProperties();
 
             if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.BowstringTruss))
             {
                 // The child wraps the model's EndDetailProps; EndDetailPropertiesChanged writes
-                // the child's ContainedProperties back whenever the child reports a change.
+                // the child's ContainedProperties back whenever the child reports a change, until
+                // ReleaseCompositeProperties detaches it.
                 DisplayCantileverEndDetailProperties cantileverEndProperties = new DisplayCantileverEndDetailProperties(containedProperties.EndDetailProps, false, false, 0);
                 // Limits the child's bottom chord end detail picker to these four end detail
                 // types.
@@ -131,6 +134,33 @@
                     CompositeProperties.Add(displayBoxGutterProperties);
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the children built by an earlier SetupCompositeProperties run, so that a
+        /// replaced child can no longer overwrite the model, and then forgets them.
+        /// </summary>
+        private void ReleaseCompositeProperties()
+        {
+            // The handlers have to be removed before the list is cleared, because the list holds
+            // the only reference to the end detail child.
+            foreach (object child in CompositeProperties)
+            {
+                DisplayCantileverEndDetailProperties endDetailChild = child as DisplayCantileverEndDetailProperties;
+                if (endDetailChild != null)
+                {
+                    endDetailChild.PropertyValueChanged -= EndDetailPropertiesChanged;
+                }
+
+                DisplayBoxGutterProperties boxGutterChild = child as DisplayBoxGutterProperties;
+                if (boxGutterChild != null)
+                {
+                    boxGutterChild.PropertyValueChanged -= BoxGutterPropertiesChanged;
+                }
+            }
+
+            CompositeProperties.Clear();
+            displayBoxGutterProperties = null;
         }
 
         /// <summary>
